Bullets move in jumps, once per physics step, and only hit what they overlap where they land. A fast bullet can therefore skip over a narrow unit, and the stretch between its last position and its maximum range is never tested. Bullets should hit any valid unit on their path, right out to maximum range, with the nearest one taking the damage and the impact shown at the point of contact. Team layers and the friendly, base and support exemptions must keep applying, and each collider should be judged at most once per bullet. Code that fires bullets must not need changing.

FixedUpdate computes a position from startPos, bulletSpeed and timeLived, then writes it straight into transform.position. That is a teleport as far as the physics engine is concerned. The only thing that notices a unit is OnTriggerEnter, which depends on the sphere overlapping a collider at one of those landing points. Whatever lies between two landing points is never examined, so whether a bullet connects depends on its speed and on where its steps happen to fall.

With Unity's default fixed step of 0.02 seconds, a bullet at speed 3000 flying straight along x advances 60 units at a time. Say it starts at x 0, its collider has a radius of 5, and a unit occupies x 85 to 95. The bullet lands at 60, covering 55 to 65, and then at 120, covering 115 to 125. Neither position touches the unit, so it takes no damage although the bullet went right through it. At speed 200 the step is only 4 units and the same unit is caught, which is why the gap is easy to overlook with slow weapons.

The range check has a related hole. When the next position is further than bulletMaxDist, the bullet is destroyed before it moves, and the remainder up to the limit is dropped. With the same bullet and a range of 150, the positions are 0, 60 and 120, and then 180 exceeds the limit. A unit at x 135 to 145 is inside the weapon's range, yet nothing ever tests that stretch. If a single step is longer than the whole range, the bullet checks little beyond its spawn point.

The remedy I want is to sweep the bullet's own sphere from where it is to where it is about to be, before moving it. In the first example the sweep from 60 to 120 reports contact after 20 units, so the bullet stops at 80 and the damage goes through. In the second the target position is shortened to 150, the sweep from 120 meets the unit after 10 units, and the hit lands at 130.

Splitting each move into smaller jumps would not work well. Trigger callbacks arrive after FixedUpdate, not between assignments to transform.position, so intermediate positions would go unseen. Shrinking the fixed step would affect the entire game. Continuous collision detection on a rigidbody does not help an object whose transform is written directly. A sweep keeps the solution inside the bullet and leaves the position formula as it is.

I keep OnTriggerEnter. It still covers units the bullet overlaps at spawn, when timeLived is zero and there is no movement to sweep, and units that walk into the bullet between steps. Both routes have to share one set of rules, so the body of the trigger handler becomes a method that reports whether the bullet was used up. Returning false for a missing CommonBehaviour, for a friendly too close to the shooter, and for bases and supports means the sweep simply carries on to the next collider.

That boolean matters in a crowd. Suppose a friendly inside friendlyFireMinDist stands in front of an enemy and both fall within one step. The friendly is passed over and the enemy is judged next, in the same step. For this the sweep must return every collider and not only the first, and the results have to be sorted, because the physics query gives no ordering guarantee. Sorting by distance also settles which of two valid units is hit when both lie on the same stretch: the nearer one.

Running two routes side by side creates a duplication risk. An overlapping collider shows up in the next sweep at distance zero after the trigger has already reported it. A friendly that was ignored on first contact could then be judged again once it had moved away from the shooter, and be hit by a bullet already inside it. I therefore remember the colliders each bullet has met and judge each one once. The small cost is that a collider which leaves the bullet and enters it again is not reconsidered, which seems right for something flying in a straight line.

The sweep must not widen who can be hit. Init picks an attacker layer, and the trigger callbacks respect the project's layer collision matrix, so the query needs the same filter. I build a mask from that matrix once the layer has been assigned at the end of Init; doing it earlier would read the wrong layer. The query also has to include trigger colliders explicitly, since trigger callbacks fire for those too and the global query setting might exclude them. The bullet's own collider is left out in case its layer interacts with itself.

The geometry comes from the SphereCollider that Awake already caches. The centre goes through TransformPoint, so the height Init sets is honoured, and the radius is scaled by the largest absolute axis of lossyScale, which is how Unity scales a sphere collider. The query writes into a buffer shared by all bullets that doubles when it fills up, so a dense crowd cannot silently lose a target. Sharing is safe because FixedUpdate calls run one after another on the main thread.

Before each collider is judged I move the transform to the contact position. The attack options are handed the bullet's transform, so the effect should appear where the bullet meets the unit and not a whole step earlier. If nothing consumes the bullet, FixedUpdate sets it to the computed position afterwards, so the skipped contacts leave no trace in its flight.

For the range, the limit still counts x travel only. When the computed x goes past bulletMaxDist, I rescale along moveDirection so that the x distance is exactly the limit. The division is safe there: exceeding a non-negative limit requires a non-zero x component. The bullet is swept to that point, placed there and destroyed. If another fixed step runs before the destruction takes effect, it computes the same point and the sweep has no length.

Init keeps its signature, and both HumanRangeBehaviour and Smoker pass it the same arguments, so neither needs to change. What may shift is balance: fast weapons will connect more often and reach their full range. One thing to check in the project is whether any pair of colliders is excluded individually instead of by layer, because the mask only knows about layers.

Tests should pin down the two examples above, a unit between landing points and a unit in the final shortened stretch. They should also cover two enemies within one step, where only the nearer takes damage, a close friendly in front of an enemy, where the enemy is hit, and a base or support that is flown through. A collider on a layer the matrix excludes must stay untouched, and a bullet that finds nothing must end at its range limit.

@@ -3,9 +3,10 @@
  * first valid unit it touches. Init must run right after instantiation: it copies the weapon's
  * speed, range and damage, picks a random spread direction, sets up the sprite and collider
  * height, and chooses the collision layer that decides which team it can hit. FixedUpdate
- * recomputes the position from elapsed time and removes the bullet past its range. OnTriggerEnter
- * skips nearby friendlies, bases and supports, and sends damage through the attack manager or, for
- * fire, the fire manager.
+ * recomputes the position from elapsed time, sweeps the collider along the stretch it is about to
+ * cross so that no unit in between is jumped over, and removes the bullet at the end of its range.
+ * Sweep hits and OnTriggerEnter both go through TryHit, which skips nearby friendlies, bases and
+ * supports, and sends damage through the attack manager or, for fire, the fire manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private Vector3 shooterPos;
     private ICommonBehaviour dealer;
     private SphereCollider sphereCollider;
+    private int sweepMask;
+
+    // Colliders this bullet has already met, by sweep or by trigger. Each is judged only once, so a
+    // friendly that was passed over is not hit later while the bullet is still inside it.
+    private readonly HashSet<Collider> touchedColliders = new HashSet<Collider>();
+
+    // Shared by all bullets: their FixedUpdate calls run one after another, so sweeps never overlap.
+    private static RaycastHit[] sweepHits = new RaycastHit[16];
+    private static readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
 
     /// <summary>
     /// Sprite offset and collider height per weapon type. Init reads it only for visible bullets,
@@ -44,6 +54,14 @@
 
     }
 
+    private class HitDistanceComparer : IComparer<RaycastHit>
+    {
+        public int Compare(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+    }
+
     static Bullet()
     {
         var infos = new Dictionary<Weapon.WeaponType, BulletInfo>();
@@ -78,7 +96,8 @@
 
     private void Awake()
     {
-        // Cached here because Init moves the collider center and runs after Awake.
+        // Cached here because Init moves the collider center and runs after Awake. Every sweep reads
+        // the center and radius from it too.
         sphereCollider = GetComponent<SphereCollider>();
     }
 
@@ -132,6 +151,9 @@
         {
             gameObject.layer = team == UnitTeam.Left ? Layers.LayerLeftTeamAttacker : Layers.LayerRightTeamAttacker;
         }
+
+        // Built last because it depends on the layer chosen just above.
+        sweepMask = BuildSweepMask(gameObject.layer);
     }
 
     private void FixedUpdate()
@@ -142,23 +164,131 @@
         var pos = startPos + bulletSpeed * timeLived * moveDirection;
 
         // Only horizontal x travel counts toward the range limit; z spread is ignored.
-        if (Mathf.Abs(pos.x - startPos.x) > bulletMaxDist)
+        var rangeReached = Mathf.Abs(pos.x - startPos.x) > bulletMaxDist;
+        if (rangeReached)
+        {
+            // The last step is shortened to end at the limit. For example, with a range of 150 a
+            // bullet at 120 that would land at 180 still covers the stretch from 120 to 150.
+            pos = startPos + bulletMaxDist / Mathf.Abs(moveDirection.x) * moveDirection;
+        }
+
+        if (SweepTo(pos))
+        {
+            return;
+        }
+
+        transform.position = pos;
+
+        if (rangeReached)
         {
             Destroy(gameObject);
             return;
         }
 
-        transform.position = pos;
         timeLived += Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Collects the layers that the given layer collides with in the physics settings, so a sweep
+    /// meets the same layers as the trigger callbacks.
+    /// </summary>
+    private static int BuildSweepMask(int layer)
+    {
+        var mask = 0;
+        for (var other = 0; other < 32; other++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(layer, other))
+            {
+                mask |= 1 << other;
+            }
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Judges everything the collider passes between its current position and the destination,
+    /// nearest first. Returns true when the bullet was used up on the way.
+    /// </summary>
+    private bool SweepTo(Vector3 destination)
+    {
+        var origin = transform.position;
+        var step = destination - origin;
+        var distance = step.magnitude;
+
+        // The first step does not move the bullet, and a sweep needs a direction.
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        var direction = step / distance;
+        var hitCount = CollectHits(direction, distance);
+        Array.Sort(sweepHits, 0, hitCount, hitDistanceComparer);
+
+        for (var i = 0; i < hitCount; i++)
+        {
+            var hit = sweepHits[i];
+            if (hit.collider == sphereCollider)
+            {
+                continue;
+            }
+
+            // The hit is shown at the bullet's transform, so it goes to the point of contact first.
+            transform.position = origin + direction * hit.distance;
+            if (TryHit(hit.collider))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int CollectHits(Vector3 direction, float distance)
+    {
+        var center = transform.TransformPoint(sphereCollider.center);
+        // Unity scales a sphere collider by the largest axis.
+        var scale = transform.lossyScale;
+        var radius = sphereCollider.radius *
+            Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+        while (true)
+        {
+            var hitCount = Physics.SphereCastNonAlloc(center, radius, direction, sweepHits, distance,
+                sweepMask, QueryTriggerInteraction.Collide);
+
+            if (hitCount < sweepHits.Length)
+            {
+                return hitCount;
+            }
+
+            // A full buffer may have dropped hits, so grow it and ask again.
+            sweepHits = new RaycastHit[sweepHits.Length * 2];
+        }
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
+        // Still needed for units overlapped at spawn and for units that walk into the bullet.
+        TryHit(coll);
+    }
+
+    /// <summary>
+    /// Applies the bullet to the collider's unit. Returns false when the bullet flies on.
+    /// </summary>
+    private bool TryHit(Collider coll)
+    {
+        if (!touchedColliders.Add(coll))
+        {
+            return false;
+        }
+
         var target = coll.GetComponentInParent<CommonBehaviour>();
 
         if (target == null)
         {
-            return;
+            return false;
         }
 
         // A friendly hit is ignored while the target is within friendlyFireMinDist on x of where
@@ -171,7 +301,7 @@
 
             if (Math.Abs(distanceToTargetX) <= friendlyFireMinDist)
             {
-                return; //cancel attack
+                return false; //cancel attack
             }
         }
 
@@ -179,7 +309,7 @@
         if (target.Type == UnitType.Base ||
             target.Type == UnitType.Support)
         {
-            return;
+            return false;
         }
 
         var dmgDirX = moveDirection.x > 0 ? 1 : -1;
@@ -216,8 +346,9 @@
         }
 
         // Deactivated first because Destroy only takes effect later in the frame, and this stops
-        // further trigger hits before then.
+        // further sweep or trigger hits before then.
         gameObject.SetActive(false);
         Destroy(gameObject);
+        return true;
     }
 }
